Simplify the read side of the BankBalance business rules. The lookup by ID and the lookup by condition repeat the same scaffolding around a single container call, including a catch block that only throws the exception again, which discards the deeper part of its stack trace. The search also goes through a second instance of its own class. Reduce these methods to what they do. Signatures, results and exception types stay, and a missing result still comes back as an empty data set. The one visible difference is that a failed read keeps its full stack trace. Saving is out of scope.

The two lookups are the same method written twice. Each declares a local, opens a try, creates a BankBalances container in a using block, calls one load method, checks the local for null, substitutes a new BankBalanceData if needed, and ends with a catch and a return. Only the load call and its argument differ. A reader has to go through all of it to find that one line, and anyone who changes one copy has to remember the other.

The catch blocks do no work. They name the exception ex and then run throw (ex), with no logging, wrapping or cleanup. The using block already disposes the container when the load fails. What the catch does have is a side effect: throwing a caught exception object by name restarts its stack trace at that line. A failure deep in the container therefore reaches the caller looking as if it began in GetBankBalanceByCondition. Without the catch, the same exception object travels up with the frames below the lookup intact. That is the one thing a caller could notice, and it only helps diagnosis.

With the catch gone, the null check fits the coalescing operator, so each lookup becomes a using block around a single return. I keep the comment about callers always getting a data set, because that is the promise the operator carries and it should not look like an accident. Returning from inside the using block is safe: the return expression is evaluated first, then the container is disposed, then control leaves the method. The data set is handed out after disposal today as well, so nothing new is asked of it. The one shift in order is that the empty replacement is now created just before disposal rather than just after, which should not matter for a fresh data set.

I considered one private helper that takes the load call as a delegate, so that the using block and the fallback would exist only once. For two callers with a body of one statement, that would add a signature and a lambda at each call and make the code harder to follow than the small repetition it removes. A bare throw in place of throw (ex) would also preserve the deeper frames, but it would leave a catch block with no purpose.

QueryBankBalance has a different kind of detour. Already running on an instance, it builds another BankBalance just to call GetBankBalanceByCondition with conStr, stores the answer in a local and returns it. Calling the method on this gives the same result, since that method uses only its argument and a container it creates itself. The condition text is passed along exactly as before.

Take a lookup for "000042" where the container returns null. At present the local becomes null, the check replaces it and the caller receives an empty BankBalanceData. In the new form the left side of the operator is null, so the right side supplies the same empty data set. If the container returns a data set with one row, both forms return that very object.

Now take a condition the database rejects, such as "WHERE (". Assuming the container lets the database error through, it is today caught as ex and thrown again, so the trace starts at the throw line in the lookup. Afterwards the same error arrives with the same type and message, but its trace begins where it was first raised. Code that catches by type behaves as it did; only something that compares trace text would differ, and that is unlikely.

BankBalanceSystem in the facade returns the results of all three methods directly, and the public signatures stay, so it needs no change. A test should pin down that a lookup with no result gives a non-null data set, that an exception from the container reaches the caller with its type and message unchanged and its inner frames present, and that QueryBankBalance returns the same rows as GetBankBalanceByCondition given the equivalent condition. These probably need a database, because the container is created inside the lookups and cannot be swapped from outside.

@@ -40,46 +40,19 @@
 
         public BankBalanceData GetBankBalanceByBankBalanceID(string id)
         {
-            BankBalanceData bankbalanceData;
-            try
+            using (BankBalances container = new BankBalances())
             {
-                using (BankBalances container = new BankBalances())
-                {
-                    bankbalanceData = container.LoadBankBalanceByBankBalanceID(id);
-                }
                 // Callers always get a data set back, empty when the container returns nothing.
-                if (null == bankbalanceData)
-                {
-                    bankbalanceData = new BankBalanceData();
-                }
+                return container.LoadBankBalanceByBankBalanceID(id) ?? new BankBalanceData();
             }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            return bankbalanceData;
         }
 
         public BankBalanceData GetBankBalanceByCondition(string condition)
         {
-            BankBalanceData bankbalanceData;
-            try
+            using (BankBalances container = new BankBalances())
             {
-                using (BankBalances container = new BankBalances())
-                {
-                    bankbalanceData = container.LoadBankBalanceByCondition(condition);
-                }
-                if (null == bankbalanceData)
-                {
-                    bankbalanceData = new BankBalanceData();
-                }
+                return container.LoadBankBalanceByCondition(condition) ?? new BankBalanceData();
             }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-
-            return bankbalanceData;
         }
 
         public BankBalanceData QueryBankBalance(string queryFactor, string secuString)
@@ -101,9 +74,7 @@
                 conStr +=" AND " + secuString;
 
 
-            BankBalance bankbalancebLL = new BankBalance();
-            BankBalanceData bankbalanceData = bankbalancebLL.GetBankBalanceByCondition(conStr);
-            return bankbalanceData;
+            return this.GetBankBalanceByCondition(conStr);
         }
 
         public bool Update(ref BankBalanceData bankbalanceData)
